Counting a SourceSafe project depends too much on how TempPath is written. Each file is fetched to TempPath glued directly to the item name, so a TempPath without a trailing backslash drops files beside the intended folder. The parser is picked from that whole temp path, so a dot in a temp folder name can change or lose the parser. A leftover file from an interrupted run sits exactly where the next fetch goes, and a fetch that fails halfway leaves its file behind. Fetching, parser choice and clean-up should work whatever TempPath looks like.

Today a SourceSafe file item goes through GetVSSFile, which walks the item's versions and decides which one to count. When it finds that version, it calls GetToTempPath right there inside the loop. GetToTempPath builds the local path as statCondition.TempPath + item.Name, calls item.Get(ref path, 0) and hands the path back. Visit(VSSElement) then parses that path with AnalyzeFile. In a finally block it clears the file attributes and deletes the file.

The plain concatenation is the first weakness. With TempPath "C:\Temp" and an item "Main.cs", the file lands at "C:\TempMain.cs", a sibling of the folder the user chose. Nothing in these lines adds a separator, so the result depends on whoever typed the setting. Path.Combine solves this no matter how TempPath ends.

The second weakness is the parser choice. AnalyzeFile takes its extension from GetExtension(path), and GetExtension returns everything from the last dot in the whole path. The comment on it already says so: "v1.2\readme" gives ".2\readme". For a fetched file, that path is the temp path. With TempPath "D:\work.v2\" and an item "Makefile", the extension becomes ".v2\Makefile". The parser lookup then runs on a string that has nothing to do with the item. A file with no extension of its own therefore gets a different answer from the same file counted locally. What the parser should depend on is the item's own name, not where it happens to be stored for a moment.

The third weakness is clean-up. The fetch happens inside GetVSSFile, before Visit enters its try block. If item.Get throws after creating or partly writing the file, nothing deletes it. Also, every item with the same name goes to the same fixed spot under TempPath. A read-only file left there by a run that was killed before its finally ran sits exactly where the next fetch writes. That probably makes the Get fail, or at least means relying on it being overwritten. Items with equal names in different projects also share that spot. This works only because the visits happen one after another.

The fix I want is to give each fetch its own fresh folder under TempPath, named with a GUID in "N" form. Such a name is 32 hex digits with no dots or dashes. The folder is created before the Get and removed, with everything in it, in the finally block. Whatever is left over from earlier runs, or from another item with the same name, cannot collide with it. A Get that fails halfway is covered because the folder is removed either way. Deleting the folder as a whole is also simpler than tracking exactly which file the Get produced. item.Get takes the path by ref and may hand back something other than what it was given.

To make that work, the fetch has to move out of the version loop and into Visit, inside the try. So I turn GetVSSFile into SelectVSSItem. It runs the same two loops with the same conditions, but it only returns the IVSSItem to fetch: item itself when no label is set, v.VSSItem in the label branch. In the same way as before, it reports the developer through the out parameter. It returns null when the filter rejects the version or nothing matches. GetVSSFile is private, so no caller outside this class depends on its name or signature. GetToTempPath keeps its job but takes the folder as a second argument and joins with Path.Combine.

I considered leaving the fetch where it is and deriving the folder afterwards with Path.GetDirectoryName(path). But that trusts whatever path the Get returns. Also, the clean-up could then only start once a path exists, which is exactly the case that fails today. Keeping the folder in a field between calls would also work, but it hides state in a visitor that otherwise keeps none per file. Separating the choice from the fetch keeps the selection rules easy to read and puts every side effect on the disk inside one try/finally.

For the parser, AnalyzeFile gets an overload that takes the name to read the extension from separately from the path to read the text from. The single-argument form simply passes the path twice. So FileElement visits behave exactly as now, including GetExtension's handling of dotted folder names, and its comment stays true. Visit(VSSElement) passes source.Name. In the label branch the chosen VSSItem has to share the element's Spec, so its name is the item's name. For the examples above, "Main.cs" gives ".cs" and "Makefile" gives the empty string, the same as a local file with those names. The language-restricted branch of AnalyzeFile is unchanged apart from receiving that better extension.

A null TempPath needs care. Today null + "Main.cs" is just "Main.cs", a path relative to the current directory. Path.Combine would throw on null, so CreateTempFolder uses Directory.GetCurrentDirectory() in that case. The fetch still lands under the current directory, now one folder deeper. Directory.CreateDirectory also creates a TempPath that does not exist yet, so one more way for Get to fail goes away.

DeleteTempFolder returns quietly if the folder is not there. Otherwise it goes through Directory.GetFiles, sets each file to FileAttributes.Normal, since SourceSafe hands files out read-only, deletes each one and finally deletes the folder. A Get with flags 0 fetches only the one file, so a single level is enough. I keep the old "改变文件属性" comment on the attribute call. I leave errors from the clean-up uncaught, as the old finally block did, so a temp file that cannot be removed still shows up instead of piling up unseen.

What callers see stays the same. AfterVisit still fires once per counted file. result.Path is still element.VSSItem.Spec, and result.Developer is still the version's user name. Projects, filtered-out developers and items with no parser still raise nothing. The constructor and both public Visit methods keep their signatures, so constructing the visitor and attaching to AfterVisit work as they do now. The one visible difference is on disk: fetched files live briefly in a "vss…" subfolder of TempPath instead of directly in it, and they are always removed.

Several comments have to follow. The header says files are fetched "into TempPath" and then deleted, which becomes untrue on both points. The note in the label loop says the matching version "is fetched through its own VSSItem", which now happens later in Visit. I reword both. The no-label comment still holds as written.

A test should fetch a small file with a TempPath that has no trailing separator and a dot in its last folder name. It should check that the parser matching the item's own extension was used, that result.Path is the Spec, and that TempPath holds no leftover files or folders afterwards. A second case should place a read-only file with the item's name directly in TempPath beforehand and confirm the count still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Counts lines for each visited file and raises AfterVisit with the result. Local files are parsed
- * where they are; SourceSafe file items are first fetched into TempPath, then parsed, made
- * writable and deleted. Projects, filtered-out items and files with no matching parser raise
- * nothing.
+ * where they are; SourceSafe file items are first fetched into a folder of their own created under
+ * TempPath (under the current directory when TempPath is null), parsed with the parser chosen by
+ * the item's own name, and the folder is then emptied, made writable and deleted. Projects,
+ * filtered-out items and files with no matching parser raise nothing.
  */
 using System;
 using System.IO;
@@ -81,9 +82,21 @@
 		/// <returns></returns>
 		private  StatResult AnalyzeFile(string path)
 		{
+			return AnalyzeFile(path, path);
+		}
+		/// <summary>
+		/// 分析代码文件, 按 name 的后缀选择解析器
+		/// </summary>
+		/// <param name="path">要读取的文件</param>
+		/// <param name="name">决定后缀的名字</param>
+		/// <returns></returns>
+		private  StatResult AnalyzeFile(string path, string name)
+		{
 			IParser parser        = null;
 			StatResult fResult = null;
-			string extention      = GetExtension(path);
+			// The extension comes from name, so for a fetched SourceSafe file a dot somewhere in
+			// the temp folder cannot change the parser that is chosen.
+			string extention      = GetExtension(name);
 			//没有限制语言时
 			if(statCondition.Language==null)
 			{
@@ -115,15 +128,58 @@
 			}
 			return fResult;
 		}
-		private string GetToTempPath(IVSSItem item)
-		{
-			string path =statCondition.TempPath+item.Name;
+		/// <summary>
+		/// 在 TempPath 下建立本次取文件专用的文件夹
+		/// </summary>
+		/// <returns></returns>
+		private string CreateTempFolder()
+		{
+			// TempPath is joined with Path.Combine, so it works with or without a trailing
+			// separator. A null TempPath keeps fetching under the current directory.
+			string root = statCondition.TempPath;
+			if(root==null)
+			{
+				root = Directory.GetCurrentDirectory();
+			}
+			string folder = Path.Combine(root, "vss" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+		/// <summary>
+		/// 删除取文件用的文件夹和其中的全部文件
+		/// </summary>
+		/// <param name="folder"></param>
+		private void DeleteTempFolder(string folder)
+		{
+			if(!Directory.Exists(folder))
+			{
+				return;
+			}
+			// Files come out of SourceSafe read-only; everything in the folder is made writable
+			// first, including whatever a Get that failed halfway left behind.
+			foreach(string file in Directory.GetFiles(folder))
+			{
+				// 改变文件属性
+				File.SetAttributes(file,FileAttributes.Normal);
+				File.Delete(file);
+			}
+			Directory.Delete(folder);
+		}
+		private string GetToTempPath(IVSSItem item,string folder)
+		{
+			string path = Path.Combine(folder,item.Name);
 			item.Get(ref path,0);
 			return path;
 		}
-		private string GetVSSFile(IVSSItem item,out string developer)
-		{
-			string ret     = null;
+		/// <summary>
+		/// 选出要统计的版本所对应的条目, 不满足条件时返回 null
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="developer"></param>
+		/// <returns></returns>
+		private IVSSItem SelectVSSItem(IVSSItem item,out string developer)
+		{
+			IVSSItem ret   = null;
 			developer=null;
 			if(statCondition.Label==null)
 			{
@@ -137,7 +193,7 @@
 					{
 						if(statCondition.DevList.Count==0 || statCondition.DevList.Contains(v.Username)) 
 						{
-							ret = GetToTempPath(item);
+							ret = item;
 							developer=v.Username;
 						}
 						getOK=true;
@@ -151,8 +207,8 @@
 				foreach (IVSSVersion v in item.get_Versions(0))
 				{
 					// Once a version with the label is seen, the first version from there whose
-					// Spec matches is fetched through its own VSSItem. A rejected developer still
-					// ends the search.
+					// Spec matches is selected, and its own VSSItem is what gets fetched. A
+					// rejected developer still ends the search.
 					if(v.Label.ToUpper()==statCondition.Label.ToUpper() && !labelOK)
 					{
 						labelOK=true;
@@ -166,7 +222,7 @@
 								// 用户名是关键, 判断一次就行啦
 								if(statCondition.DevList.Count==0 || statCondition.DevList.Contains(v.Username)) 
 								{
-									ret = GetToTempPath(v.VSSItem);
+									ret = v.VSSItem;
 									developer=v.Username;
 								}
 								getOk=true;
@@ -191,11 +247,14 @@
 			if(element.VSSItem.Type == (int)VSSItemType.VSSITEM_FILE)
 			{
 				string developer=null;
-				string path  = GetVSSFile(element.VSSItem,out developer);
-				if(path!=null) {
+				IVSSItem source = SelectVSSItem(element.VSSItem,out developer);
+				if(source!=null) {
+					string name   = source.Name;
+					string folder = CreateTempFolder();
 					try
 					{
-						StatResult result = AnalyzeFile(path);
+						string path = GetToTempPath(source,folder);
+						StatResult result = AnalyzeFile(path,name);
 						if(result!=null)
 						{
 							result.Developer  = developer;
@@ -207,9 +266,8 @@
 					}
 					finally
 					{
-						// 改变文件属性
-						File.SetAttributes(path,FileAttributes.Normal);
-						File.Delete(path);
+						// The whole folder goes, so a failed Get leaves nothing behind either.
+						DeleteTempFolder(folder);
 					}
 				}
 			}
